The rule for whether a stored section turns into a quad is written out twice in LateUpdate, once to size the mesh arrays and once to fill them. The strip edge offset is also computed four times in AddSkidMark. If someone changes one copy of the rule and not the other, the array sizes no longer match the number of quads written. Each rule should live in one place, and the mesh output must not change.

LateUpdate makes two passes over the ring buffer. The first pass counts sections whose `lastIndex != -1 && lastIndex > numMarks-maxMarks`. That count sets the length of the vertex, normal, tangent, colour, uv and triangle arrays. The second pass tests the same condition again to decide which sections write a quad. Today the two copies match, but nothing ties them together. If one is edited alone, for example to change the window bound, the second pass writes more quads than the arrays hold, or it leaves zeroed quads at the end. AddSkidMark has a smaller case of the same thing. It computes `xDir * markWidth * .5f` for the current section's left and right edges, then computes it twice more to give a strip-start section its edges. Those repeat values that `curr.posl` and `curr.posr` already hold.

I'll move the liveness test into one private predicate that takes a section, and call it from both passes. The explanatory example that now sits in the first loop's comment moves into the predicate's doc comment. Another option is to merge the two passes by collecting the live sections into a temporary list. That adds an allocation on every rebuild and changes the shape of the method, which is more than a deduplication should do. A predicate keeps the two-pass, exact-size approach and removes the risk of the passes disagreeing. In AddSkidMark I compute the half-width offset once into a local. The strip-start branch will copy `curr.posl` and `curr.posr` instead of rebuilding them.

Behaviour has to stay the same down to the bit. The predicate keeps the exact comparison. The strict `>` against `numMarks - maxMarks` stays, and so does the -1 check. With maxMarks 4 and five marks added, numMarks is 5 and the bound is 1. A section with lastIndex 1 is still skipped and one with lastIndex 2 still counts, in both passes. For the edges, the local is computed as `(xDir * markWidth) * .5f`, the same order of operations as before, so the sums are the same floats. Take a previous section at (0,0,0) and a new point at (0,0,1) with normal up and groundOffset .02. Then xDir is (-1,0,0) and the offset is (-0.1375,0,0). The current section gets posl (-0.1375,.02,1) and posr (0.1375,.02,1), and a strip-start predecessor gets exactly those values, as it does today.

There is one odd case: a stale lastIndex that wraps onto the current slot, so `last` and `curr` are the same object. The strip-start branch is not taken there, because `curr.lastIndex` was just set to a value other than -1, so nothing changes there either. No public member is renamed, and AddSkidMark's return values and its -1 for negative intensity stay as they are. The existing comments about the .1375 offset and the borrowed edges remain accurate.

The current tests should pass unchanged. That includes the one checking that vertices 0 and 1 lie markWidth apart, since that distance comes from the borrowed edges. One more test would help: add more marks than maxMarks and assert that the triangle count equals six times the vertex count divided by four, with no leftover zero-area quads. That pins down agreement between the two passes, which is the point of sharing the predicate.

@@ -89,22 +89,31 @@
             markSection last = skidmarks[lastIndex % maxMarks];
             Vector3 dir = curr.pos - last.pos;
             Vector3 xDir = Vector3.Cross(dir, normal).normalized;
-            curr.posl = curr.pos + xDir * markWidth * .5f;
-            curr.posr = curr.pos - xDir * markWidth * .5f;
+            Vector3 halfWidth = xDir * markWidth * .5f;
+            curr.posl = curr.pos + halfWidth;
+            curr.posr = curr.pos - halfWidth;
             curr.tangent = new Vector4(xDir.x, xDir.y, xDir.z, 1);
 
             // A strip-start section got no edge points when it was added, so it borrows this
             // section's tangent and edges to give the first quad usable corners.
             if (last.lastIndex == -1) {
                 last.tangent = curr.tangent;
-                last.posl = curr.pos + xDir * markWidth * .5f;
-                last.posr = curr.pos - xDir * markWidth * .5f;
+                last.posl = curr.posl;
+                last.posr = curr.posr;
             }
         }
 
         numMarks++;
         updated = true;
         return numMarks - 1;
+    }
+
+    /// <summary>
+    /// True when the section continues a strip whose predecessor is still inside the buffer, so it
+    /// forms a quad. For example, with numMarks 1100 and maxMarks 1024, lastIndex must exceed 76.
+    /// </summary>
+    private bool HasLiveLink(markSection section) {
+        return section.lastIndex != -1 && section.lastIndex > numMarks-maxMarks;
     }
 
     void LateUpdate() {
@@ -117,9 +126,7 @@
 
         int validCount = 0;
         for(int i = 0; i < numMarks && i < maxMarks; i++) {
-            // Counts sections that have a predecessor still inside the buffer. For example, with
-            // numMarks 1100 and maxMarks 1024, lastIndex must exceed 76.
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks) {
+            if (HasLiveLink(skidmarks[i])) {
                 validCount++;
             }
         }
@@ -134,7 +141,7 @@
         validCount = 0;
         for(int i = 0; i < numMarks && i < maxMarks; i++) {
             var curr = skidmarks[i];
-            if (curr.lastIndex != -1 && curr.lastIndex > numMarks-maxMarks) {
+            if (HasLiveLink(curr)) {
                 var last = skidmarks[curr.lastIndex % maxMarks];
                 vertices[validCount*4 + 0] = last.posl;
                 vertices[validCount*4 + 1] = last.posr;
